The weekday alert view can only be driven through its raw buttons. It always opens on the first choice with the day boxes disabled, and turning on the third choice from code leaves those boxes disabled. Reading the answer is awkward too: a day ticked earlier stays ticked after its box is disabled, so callers must cross-check every box against the choice.

Let calling code put the view into a given choice with given days, and read back the current choice and the days that really apply. The opening state and the existing button properties must stay as they are.

The view exposes its controls as plain NSButton properties such as CbSat and CbSun, and nothing above that level. A caller who wants the answer has to know which button stands for which choice, read State on each, and then read the State of seven boxes. A caller who wants to put the view into a particular state has to do the same in reverse. The knowledge of how choices and days relate sits inside the view, but the work lands outside it.

Writing is the part that goes wrong. AwakeFromNib turns defaultOption On, the other two Off, and calls SetCbState(false) so the days start disabled. After that, day availability follows the handlers attached to Activated. AppKit raises that event for a user's click, not for an assignment to State. So if code sets ThirdOption.State to On, the third choice shows as selected while all seven boxes are still disabled, and the user cannot change the days without first clicking a choice. SetCbState is private, so the caller cannot simply call it to enable the seven boxes.

Reading has a quieter trap. SetCbState touches only Enabled, never State, so a tick survives the box being disabled. Suppose the user picks the third choice, ticks Monday and then returns to the first choice. CbMon.State is still On. A caller that looks only at the boxes concludes that Monday was asked for. I don't want to clear ticks when the choice changes, because keeping them is helpful to someone who switches back and forth. The view should instead say which days count.

I therefore want three public members: SelectedChoice, SelectedDays and RestoreSelection. The first checks the third button, then the second, and otherwise answers Default. The second gives the ticked days as System.DayOfWeek values, Monday first, and is empty unless the third choice is On. The third takes a choice and any number of days, sets every box to match, and then selects the choice together with the right availability.

The obvious alternative is a settable property for the choice and another for the days. I decide against it because the days getter depends on the choice: assigning Monday while the first choice is selected and reading back an empty array would look like a fault. One method that takes both values describes the operation honestly, and the getters stay plain reads. Another option is to react inside the ThirdOption setter, but that setter replaces the outlet itself and never sees a change to State, so it is the wrong hook.

For the choice I want a small enum rather than an index, with names that follow the existing outlets: Default, Second and Third. It belongs in the namespace and not nested in the view. ProjectGoalsDialog already has a variable called Alert that holds an NSAlert, and inside that scope an expression beginning with Alert would resolve to the variable, so a nested enum would be clumsy to reach. AlertChoice has no such trouble. DayOfWeek comes from the standard library, so no second weekday type is needed.

The pairing of day and box should exist once, since reading, restoring and enabling all walk the same seven controls. DayBoxes returns an array of tuples, and SetCbState can loop over it instead of listing each box. I build it on every access on purpose: the public setters can swap an outlet, and an array saved at load time would go on pointing at the old button. Seven tuples per call cost nothing that matters in a dialog.

The opening state can use the same path. SelectChoice(AlertChoice.Default) sets the three buttons to the same values as today and disables the days, so the separate SetCbState(false) further down becomes redundant. It now runs before the titles are assigned rather than after, which makes no difference because Title and Enabled are independent. I deliberately call SelectChoice there and not RestoreSelection, since the latter would also clear any ticks that come from the nib, and loading leaves those alone today.

Take ThirdOption.State set to On from code with Monday and Friday ticked the same way. Under the present lines both boxes show ticks but remain disabled, like the other five. With RestoreSelection(AlertChoice.Third, DayOfWeek.Monday, DayOfWeek.Friday) the third button is On, the other two are Off, those two boxes are ticked, the rest are cleared, and all seven are enabled. SelectedDays then gives Monday and Friday. If the first choice is selected afterwards, CbMon.State is still On as before, but SelectedDays is empty.

Some edges need a decision. Restoring Default or Second with days ticks those boxes yet leaves them disabled, so they are ready if the user moves to the third choice, while SelectedDays stays empty. Restoring without days clears every box. The third choice with nothing ticked also gives an empty array, so a caller that must tell the cases apart has SelectedChoice for that. RestoreSelection needs connected outlets, so it has to come after the nib has loaded. Going through the controller's View property probably guarantees that, but it is worth checking where it is first called.

Existing callers keep every property they have, with the same names and types, so nothing needs to move at once. A test that can load the view should pin down the untouched opening state, with Default chosen and seven disabled boxes, then a round trip through the third choice, with Sunday given first and still returned last. It should also assert that going back to the first choice empties SelectedDays without removing the tick, as that is the rule most easily broken later.

@@ -4,12 +4,24 @@
  * disabled. Each choice's Activated handler then enables the days only for the third choice and
  * disables them for the other two.
  */
+using System;
+using System.Linq;
 using Foundation;
 using AppKit;
 using ObjCRuntime;
 
 namespace Velvario.ProjectMac.CustomViews
 {
+	/// <summary>
+	/// The three choices of the alert view. Only the third one makes use of the weekdays.
+	/// </summary>
+	public enum AlertChoice
+	{
+		Default,
+		Second,
+		Third
+	}
+
 	[Register("Alert")]
 	public partial class Alert : NSView
 	{
@@ -48,15 +60,42 @@
         public NSButton CbSun { get => cbSun; set => cbSun = value; }
 
         /// <summary>
+        /// The choice that is On now; Default when neither the second nor the third one is.
+        /// </summary>
+        public AlertChoice SelectedChoice =>
+            thirdOption.State == NSCellStateValue.On ? AlertChoice.Third :
+            secondOption.State == NSCellStateValue.On ? AlertChoice.Second : AlertChoice.Default;
+
+        /// <summary>
+        /// The ticked days, Monday first. Empty unless the third choice is On, because the boxes
+        /// keep their ticks while they are disabled.
+        /// </summary>
+        public DayOfWeek[] SelectedDays =>
+            SelectedChoice == AlertChoice.Third
+                ? DayBoxes.Where(d => d.Box.State == NSCellStateValue.On).Select(d => d.Day).ToArray()
+                : Array.Empty<DayOfWeek>();
+
+        /// <summary>
+        /// Selects a choice and ticks exactly the given days. Call it only after the nib has loaded.
+        /// </summary>
+        public void RestoreSelection(AlertChoice choice, params DayOfWeek[] days)
+        {
+            foreach (var (day, box) in DayBoxes)
+            {
+                box.State = days.Contains(day) ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+            SelectChoice(choice);
+        }
+
+        /// <summary>
         /// Outlets are connected only after the nib has loaded, so all setup that touches the
         /// buttons is done here and not in Initialize.
         /// </summary>
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            defaultOption.State = NSCellStateValue.On;
-            secondOption.State = NSCellStateValue.Off;
-            thirdOption.State = NSCellStateValue.Off;
+            // Also disables the days, which only the third choice uses.
+            SelectChoice(AlertChoice.Default);
             cbMon.Title = MyDocument.GetRibbonText("kDay_Monday");
             cbTue.Title = MyDocument.GetRibbonText("kDay_Tuesday");
             cbWed.Title = MyDocument.GetRibbonText("kDay_Wednesday");
@@ -64,9 +103,6 @@
             cbFri.Title = MyDocument.GetRibbonText("kDay_Friday");
             cbSat.Title = MyDocument.GetRibbonText("kDay_Saturday");
             cbSun.Title = MyDocument.GetRibbonText("kDay_Sunday");
-
-            // The days start disabled to match the default choice selected above.
-            SetCbState(false);
 
             // Handlers act only when the sender turned On; a button turning Off leaves the day
             // checkboxes unchanged.
@@ -93,15 +129,33 @@
             };
         }
 
+        // Built on each access because the public setters can replace an outlet.
+        private (DayOfWeek Day, NSButton Box)[] DayBoxes => new[]
+        {
+            (DayOfWeek.Monday, cbMon),
+            (DayOfWeek.Tuesday, cbTue),
+            (DayOfWeek.Wednesday, cbWed),
+            (DayOfWeek.Thursday, cbThu),
+            (DayOfWeek.Friday, cbFri),
+            (DayOfWeek.Saturday, cbSat),
+            (DayOfWeek.Sunday, cbSun)
+        };
+
+        // Setting State from code does not raise Activated, so the days are updated here as well.
+        private void SelectChoice(AlertChoice choice)
+        {
+            defaultOption.State = choice == AlertChoice.Default ? NSCellStateValue.On : NSCellStateValue.Off;
+            secondOption.State = choice == AlertChoice.Second ? NSCellStateValue.On : NSCellStateValue.Off;
+            thirdOption.State = choice == AlertChoice.Third ? NSCellStateValue.On : NSCellStateValue.Off;
+            SetCbState(choice == AlertChoice.Third);
+        }
+
         private void SetCbState(bool state)
         {
-            cbMon.Enabled = state;
-            cbTue.Enabled = state;
-            cbWed.Enabled = state;
-            cbThu.Enabled = state;
-            cbFri.Enabled = state;
-            cbSat.Enabled = state;
-            cbSun.Enabled = state;
+            foreach (var (_, box) in DayBoxes)
+            {
+                box.Enabled = state;
+            }
         }
     }
 }
